The individuals tab lets the user drag the variable columns into a new order, but a refill of the grid writes each variable's values back by position and ignores the moved headers. This refill happens after paging, sorting or similar updates that do not rebuild the header row. Once a column has moved, values land under the wrong headings. For example, ages can show under "Sex", or a flag colour can paint the wrong column. Each variable's values should always appear under the header that names it, however the columns have been rearranged.

SetTabIndividuals has two halves. While IsLoading is set, it rebuilds the grid from nothing. It sets Cols.Count to zero and then to 2 + tableVarsIndividuals.Count, writes the UniqueID header at column 0, writes the looked-up header text for tableVarsIndividuals[a] at column a + 1, and hides the last column. After that block it always does the same thing: it sorts when IndivSort is on, sizes the rows for the current page, and fills each row. In that fill, variable c is written to column c + 1, and that includes the Flag colour passed to TableDisplayColor.

The comment beside Cols.Frozen says dragging is disabled only on the ID column and the hidden column, "so they stay at index 0 and Cols.Count - 1". The variable columns between them keep the grid's default and can be dragged. A dragged column takes its header cell with it, so after a drag the header row no longer matches the order of tableVarsIndividuals. The function sets IsLoading to true after the rebuild block, so a later call only skips the rebuild if a caller has cleared the flag first. That is probably what page and sort handlers do. On such a refill the header row is not rewritten, but the data still goes to c + 1. The values therefore sit under whatever header now occupies that index.

Take variables Sex, Age and Flag. The rebuild gives column 0 UniqueID, 1 Sex, 2 Age, 3 Flag and 4 hidden. If the user drags Flag to the front, the headers become 1 Flag, 2 Sex, 3 Age. Today a refill for the next page writes the sex value into column 1 under "Flag" and the age into column 2 under "Sex". It then colours column 3, headed "Age", with the flag colour. With the change, each variable's column is looked up first. That gives Sex at 2, Age at 3 and Flag at 1, so every value lands under its own header. When nothing has been dragged, for instance right after a rebuild, the lookup finds 1, 2 and 3, exactly the positions used now.

The file already has the tool for this. FindCol takes a variable key and returns the first column at or after a start index whose header, passed through m_Project.findIndVar, equals that key. The founders tab uses it in the same way with its stored column keys. So I expect findIndVar to turn the looked-up header text back into the variable key it came from, though that round trip still has to be checked for every individual variable. One alternative is to undo the user's drag on every refill by rewriting the header row. That would discard a layout the grid deliberately allows, so I am not taking it. Another is to record the column order whenever a drag ends. That needs a grid event handler in another part of the form and creates a second copy of the layout that could drift. Reading the header row at fill time relies only on what the grid itself shows.

I will resolve the columns once per call, before the row loop, in a small private helper. The result is an array with one column index per entry of tableVarsIndividuals. Calling FindCol for every cell would repeat the header scan and the findIndVar lookup rows × variables times, and that is wasteful for a page of up to GridLength rows. The row loop then reads its column from the array and uses that same index for the Flag colour, the Stage description or "---", and the ordinary InvokeIndFun and InvokeIndFunDbl values.

The helper searches from column 1 so that the UniqueID header is never taken. It accepts a match only if it lies at or before Cols.Count - 2, because the hidden last column holds the Individual object and must never be overwritten with a value. The hidden column's header cell is never written, so FindCol should skip it as null anyway. The explicit bound keeps the rule clear even if that ever changes.

A variable listed twice would make FindCol return the same first match for both entries. To cover that, the helper records which columns are already claimed. When a match is taken, it searches again from just past that column, so the second entry finds the second header with the same key. Each pass of that search starts further right, so it always ends.

If any variable cannot be matched, the helper falls back to plain c + 1 for every variable. That can happen if findIndVar does not round-trip some header, or if tableVarsIndividuals has changed without a rebuild so the column count no longer fits. Mixing found columns with positional guesses could put two variables into one column. Falling back entirely reproduces exactly what the code does today, so the change can never make a grid worse than it is now.

Nothing else about the fill moves. The ID still goes to column 0, the Individual still goes to Cols.Count - 1, and the row count and the IndivGridStart offset are untouched. The alignment loop and AutoSizeCols still cover every column. Callers do not change: every call site still just calls SetTabIndividuals with no arguments. FindCol keeps both signatures and its meaning, so the founders tab's use of it is unaffected.

Several comments need updating. The dragging comment next to Cols.Frozen should say that the variable columns may be reordered and that the fill finds them by header. The header comment at the top of the file should say that values are written under the column that names them. Without those changes, both comments would leave a reader assuming positional writes.

A test should build the form the way the existing window tests do and fill the individuals tab once. It should then move a variable column with the grid's column move, clear IsLoading and call SetTabIndividuals again. For each data row it should assert that the cell under each header equals that variable's value for the Individual in the hidden column. A second case should list the same variable twice and check that both columns are filled. A third should confirm that an undragged grid produces the same cells it does today.

@@ -2,7 +2,9 @@
  * Fills two tabs of the genetics form: a paged grid of individuals with one column per chosen
  * variable, and the pairing tab with its selected-pairs table, ranking results grid and ranking
  * choice list. SetTabIndividuals rebuilds the individual list and header row only while IsLoading
- * is set. It then sorts when IndivSort is on and shows the page starting at IndivGridStart.
+ * is set. It then sorts when IndivSort is on and shows the page starting at IndivGridStart,
+ * writing each variable under the column whose header names it, so columns the user has dragged
+ * keep their own values on a refill.
  * FindCol maps a header back to a variable key through findIndVar. SetTabPairing returns early
  * when pairings are off; otherwise it builds headers and calls fill helpers that differ by whether
  * MateRx is in use and has not failed.
@@ -54,7 +56,8 @@
                 fgIndividuals.Cols.Count = 0;
                 fgIndividuals.Cols.Count = 2 + tableVarsIndividuals.Count;
                 // Dragging is disabled on the ID and hidden columns so they stay at index 0 and
-                // Cols.Count - 1, where the code below writes them.
+                // Cols.Count - 1, where the code below writes them. The variable columns between
+                // them may be dragged into any order; the fill below finds each one by its header.
                 fgIndividuals.Cols.Frozen = 1;
                 fgIndividuals.Cols[fgIndividuals.Cols.Count - 1].Visible = false;
                 fgIndividuals.Cols[fgIndividuals.Cols.Count - 1].AllowDragging = false;
@@ -96,6 +99,10 @@
                 fgIndividuals.Rows.Count = 1 + IListIndivGrid.Count - IndivGridStart;
             }
 
+            // The variable columns may have been dragged since the header row was written, so
+            // each variable's column is looked up by its header rather than taken as c + 1.
+            int[] varCols = MapIndividualsVarCols();
+
             for (i = 0; i < fgIndividuals.Rows.Count - 1; i++)
             {
                 // Grid row i + 1 shows list item i + IndivGridStart.
@@ -104,9 +111,11 @@
 
                 for (int c = 0; c < tableVarsIndividuals.Count; c++)
                 {
+                    int col = varCols[c];
+
                     if (tableVarsIndividuals[c] == "Flag")
                     {
-                        TableDisplayColor(fgIndividuals, i + 1, c + 1, row.Flag);
+                        TableDisplayColor(fgIndividuals, i + 1, col, row.Flag);
                     }
                     else if (tableVarsIndividuals[c] == "Stage")
                     {
@@ -115,11 +124,11 @@
                         int rval = InvokeIndFunInt(row, tableVarsIndividuals[c]);
                         if (rval >= 0)
                         {
-                            fgIndividuals[i + 1, c + 1] = m_Project.Demog.StageStructure.StageDescriptions[rval];
+                            fgIndividuals[i + 1, col] = m_Project.Demog.StageStructure.StageDescriptions[rval];
                         }
                         else
                         {
-                            fgIndividuals[i + 1, c + 1] = "---";
+                            fgIndividuals[i + 1, col] = "---";
                         }
 
                     }
@@ -130,11 +139,11 @@
                         // InvokeIndFun.
                         if (isKWvar(this.tableVarsIndividuals[c]))
                         {
-                            fgIndividuals[i + 1, c + 1] = InvokeIndFunDbl(row, tableVarsIndividuals[c], 5);
+                            fgIndividuals[i + 1, col] = InvokeIndFunDbl(row, tableVarsIndividuals[c], 5);
                         }
                         else
                         {
-                            fgIndividuals[i + 1, c + 1] = InvokeIndFun(row, tableVarsIndividuals[c]);
+                            fgIndividuals[i + 1, col] = InvokeIndFun(row, tableVarsIndividuals[c]);
                         }
 
                     }
@@ -183,6 +192,40 @@
                 }
             }
             return -1;
+        }
+
+        private int[] MapIndividualsVarCols()
+        {
+            // Returns, for each entry of tableVarsIndividuals, the grid column whose header names
+            // it. Only columns 1 to Cols.Count - 2 are taken, so the ID and hidden columns are
+            // never written with values. A variable listed twice takes the next unclaimed header
+            // with the same key. If any variable has no such column, every variable falls back
+            // to column c + 1, the layout written by the rebuild.
+            int lastVarCol = fgIndividuals.Cols.Count - 2;
+            int[] map = new int[tableVarsIndividuals.Count];
+            bool[] used = new bool[fgIndividuals.Cols.Count];
+
+            for (int c = 0; c < tableVarsIndividuals.Count; c++)
+            {
+                int col = FindCol(fgIndividuals, tableVarsIndividuals[c], 1);
+                while (col > 0 && col <= lastVarCol && used[col])
+                {
+                    col = FindCol(fgIndividuals, tableVarsIndividuals[c], col + 1);
+                }
+
+                if (col < 1 || col > lastVarCol)
+                {
+                    for (int k = 0; k < map.Length; k++)
+                    {
+                        map[k] = k + 1;
+                    }
+                    return map;
+                }
+
+                used[col] = true;
+                map[c] = col;
+            }
+            return map;
         }
 
         private void SetTabPairing()
